Editing a report that is already registered means calling one setter per field, and each setter stores its value as soon as its own check passes. If a later value is refused, the report keeps the new values set before it and the old ones after it, and that mixture can end up saved. We need a single operation that changes all the editable data of a report and takes effect completely or not at all. The registration date must stay as it is, and the constructor, setters, checks and messages must keep working as today.

The entity gives me two ways to put data into a report: the public constructor, which takes everything at once, and the SetRel_ and SetGrj_ methods, which take one value each. The constructor only helps for a new report. For a report that already exists, whoever wants to change several fields has to chain the individual setters, and nothing ties those calls together.

The setters for name, file name, group and order each run a Guard check and then store the value straight away. That is right for one field and wrong for a sequence. When the third call in a chain throws, the first two have already changed the object. The exception tells the caller that the operation failed, but the report is no longer what it was before.

A concrete case: a report has rel_nome "Estoque" and rel_nomearquivo "estoque". A screen sends the name "Gado em Estoque" and an empty file name. Today SetRel_nomeRelatorio stores "Gado em Estoque", then SetRel_nomeArquivo calls Guard.ParaNullOuEmBranco, which by its name refuses the empty text with "O nome do arquivo do relatorio deve ser informado!". The report is left with the new name and the old file name, a combination nobody asked for.

This matters more here than in a throwaway object, because the class summary describes these as reports registered in the databases. The instance is probably tracked by the persistence layer while it is being changed, so a later save in the same unit of work could write the half-changed row even though the caller handled the exception. I infer that from the role of the class; how the services save still has to be checked.

What I want is one method, Atualizar, that takes the same data as the constructor except the registration date, checks all of it, and only then stores anything. With the same example, the name passes, the empty file name is refused with the same text, and no assignment has run yet: rel_nome is still "Estoque" and rel_nomearquivo is still "estoque". With valid values, all eight fields change together.

The simplest alternative is a method that just calls the existing setters in order. It would save the caller some typing and keep the very defect I want gone, since each setter still stores before the next check runs. Another is to remember the old values and put them back when something throws. That works, but it needs a copy of every field and a catch block, and it briefly exposes a wrong state. Checking first and storing second needs neither.

To check first without writing the rules twice, I pull the four Guard calls out of the setters into small private static methods, one per field, with the messages copied exactly. The setters call them and then store as before. ValidarDados calls all four in a row. There is then one place where each rule and its message live, so a single setter and the full update cannot drift apart over time.

The constructor can share the same path. Today it calls the setters in the sequence name, description, file name, date, group, code, list flag, order and system. The checks that can fail therefore run as name, file name, group, order. ValidarDados keeps that sequence, so when several arguments are bad, the caller still sees the complaint about the first one in it. A constructor that throws never hands out its object, so storing later inside it makes no difference to anyone.

For the storing step I add AplicarDados, which assigns the eight properties directly. Going through the setters there would run every check a second time for no benefit. The constructor documentation says that description and code are not checked, so storing them as given respects the existing contract, and a null description or code in an update simply replaces the old one. The system keeps being stored as the integer value of the Sistema enum, and the warning about renumbering that enum moves along with the cast, because it is still true there.

I leave the registration date out of Atualizar on purpose. It says when the report was registered, and an ordinary change of name or group should not move it. Making it a parameter would invite callers to pass the current time out of habit. SetRel_dataCadastro stays available for anyone who really has to correct it, and the constructor still uses it. I note this on the property as well, since that is where somebody would wonder about it.

The group deserves a remark. Atualizar changes grj_id just as SetGrj_grupoRelatorioId does, and neither touches a group object that may already be loaded. Clearing that object could confuse the persistence layer, which probably keeps the key and the reference in step by itself. I keep the behaviour equal to that of the setter and say so in the method documentation instead of inventing a new rule.

On compatibility, the constructor signature and the public setters stay as they are, including SetRel_sistema with its int parameter. Atualizar takes the Sistema enum, like the constructor, so callers of the new method do not need to cast. I know that RelatorioParametroJasper holds a virtual navigation property of this type; it only needs the type to exist, so it is unaffected. No property is added or renamed, so neither the mapping nor the serialized shape has a reason to change.

Tests should pin the all-or-nothing behaviour first. For each of the four checked values, I would build a valid report, call Atualizar with that one value bad and all the others new, and assert both the message and that every field still has its former value. The bad order matters most, because it is the last check and so the case where the most fields would have changed under chained setters. The exact ids that Guard.ParaIdValido refuses still have to be confirmed before choosing the test values; zero is the likely one.

Two further tests round it off. A successful Atualizar should change the eight fields, store the integer value of the enum in rel_sistema and leave rel_datacadastro equal to the date given to the constructor. And a constructor call with both a blank name and a blank file name should still complain about the name, which fixes the sequence of the checks now that they sit together in one method.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Tabela de relatorios que estão cadastro nas bases de dados e que será pesquisado por
     /// front-end.
+    /// Para alterar vários dados de um relatorio já cadastrado use <see cref="Atualizar"/>, que confere
+    /// todos os valores antes de gravar qualquer um deles. Os métodos Set servem para alterar um único
+    /// campo.
     /// </summary>
     [DataContract]
     public class RelatorioJasper
@@ -51,7 +54,7 @@
         public string rel_nomearquivo { get; private set; }
 
         /// <summary>
-        /// Data de cadastro do relatório.
+        /// Data de cadastro do relatório. Não é alterada por <see cref="Atualizar"/>.
         /// </summary>
         
         [DataMember]
@@ -109,86 +112,160 @@
         }
 
         /// <summary>
-        /// Name, file name, group id and order are checked. Description and code are not checked.
+        /// Name, file name, group id and order are checked, in that sequence, before any field is set.
+        /// Description and code are not checked.
         /// The Sistema enum is stored as its int value in rel_sistema.
         /// </summary>
         public RelatorioJasper(string nomeRelatorio, string descricaoRelatorio, string nomeArquivo, DateTime dataCadastro,
             int grupoRelatorioId, string codigoRelatorio, bool mostrarNoList, int ordem, Sistema sistemaPertence)
         {
-            SetRel_nomeRelatorio(nomeRelatorio);
-            SetRel_descricaoRelatorio(descricaoRelatorio);
-            SetRel_nomeArquivo(nomeArquivo);
+            ValidarDados(nomeRelatorio, nomeArquivo, grupoRelatorioId, ordem);
+            AplicarDados(nomeRelatorio, descricaoRelatorio, nomeArquivo, grupoRelatorioId, codigoRelatorio,
+                mostrarNoList, ordem, sistemaPertence);
             SetRel_dataCadastro(dataCadastro);
-            SetGrj_grupoRelatorioId(grupoRelatorioId);
-            SetRel_codigo(codigoRelatorio);
-            SetRel_mostrarnolist(mostrarNoList);
-            SetRel_ordem(ordem);
+        }
+
+        #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// Replaces all the editable data of a report that is already registered. Every value is checked
+        /// before the first one is stored, so when one of them is refused the report keeps all of its
+        /// former data.
+        /// </summary>
+        /// <remarks>
+        /// The registration date is not changed. As in SetGrj_grupoRelatorioId, only the group id is
+        /// stored; a group that is already loaded is not touched.
+        /// </remarks>
+        /// <param name="nomeRelatorio">Name shown in the front-end, required.</param>
+        /// <param name="descricaoRelatorio">Description, stored as given.</param>
+        /// <param name="nomeArquivo">Name of the report file, required.</param>
+        /// <param name="grupoRelatorioId">Id of the group the report belongs to.</param>
+        /// <param name="codigoRelatorio">Code of the report, stored as given.</param>
+        /// <param name="mostrarNoList">Whether the report appears in the list.</param>
+        /// <param name="ordem">Order of the report.</param>
+        /// <param name="sistemaPertence">System the report belongs to.</param>
+        public void Atualizar(string nomeRelatorio, string descricaoRelatorio, string nomeArquivo,
+            int grupoRelatorioId, string codigoRelatorio, bool mostrarNoList, int ordem, Sistema sistemaPertence)
+        {
+            ValidarDados(nomeRelatorio, nomeArquivo, grupoRelatorioId, ordem);
+            AplicarDados(nomeRelatorio, descricaoRelatorio, nomeArquivo, grupoRelatorioId, codigoRelatorio,
+                mostrarNoList, ordem, sistemaPertence);
+        }
+
+        public void SetRel_nomeRelatorio(string nomeRelatorio)
+        {
+            ValidarNomeRelatorio(nomeRelatorio);
+            rel_nome = nomeRelatorio;
+        }
+
+        public void SetRel_descricaoRelatorio(string descricaoRelatorio)
+        {
+            rel_descricao = descricaoRelatorio;
+        }
+
+        public void SetRel_nomeArquivo(string nomeArquivo)
+        {
+            ValidarNomeArquivo(nomeArquivo);
+            rel_nomearquivo = nomeArquivo;
+        }
+
+        /// <summary>
+        /// The registration date is stored as given, with no check and no time zone conversion.
+        /// </summary>
+        public void SetRel_dataCadastro(DateTime dataCadastro)
+        {
+            rel_datacadastro = dataCadastro;
+        }
+
+        /// <summary>
+        /// The group id is checked with Guard.ParaIdValido before it is stored.
+        /// </summary>
+        public void SetGrj_grupoRelatorioId(int grupoRelatorioId)
+        {
+            ValidarGrupoRelatorioId(grupoRelatorioId);
+            grj_id = grupoRelatorioId;
+        }
+
+        public void SetRel_codigo(string codigoRelatorio)
+        {
+            rel_codigo = codigoRelatorio;
+        }
+
+        public void SetRel_mostrarnolist(bool mostrarNoList)
+        {
+            rel_mostrarnolist = mostrarNoList;
+        }
+
+        /// <summary>
+        /// The order is validated with the id check, so it is held to whatever Guard.ParaIdValido
+        /// accepts for ids.
+        /// </summary>
+        public void SetRel_ordem(int ordem)
+        {
+            ValidarOrdem(ordem);
+            rel_ordem = ordem;
+        }
+
+        public void SetRel_sistema(int sistemaPertence)
+        {
+            rel_sistema = sistemaPertence;
+        }
+
+        #endregion
+
+        #region Validação e Atribuição
+
+        /// <summary>
+        /// Runs every check of the report data in the sequence name, file name, group id and order.
+        /// Nothing is stored here, so a refused value leaves the report untouched.
+        /// </summary>
+        private static void ValidarDados(string nomeRelatorio, string nomeArquivo, int grupoRelatorioId, int ordem)
+        {
+            ValidarNomeRelatorio(nomeRelatorio);
+            ValidarNomeArquivo(nomeArquivo);
+            ValidarGrupoRelatorioId(grupoRelatorioId);
+            ValidarOrdem(ordem);
+        }
+
+        private static void ValidarNomeRelatorio(string nomeRelatorio)
+        {
+            Guard.ParaNullOuEmBranco(nomeRelatorio, "O nome do relatorio do relatorio deve ser informado!");
+        }
+
+        private static void ValidarNomeArquivo(string nomeArquivo)
+        {
+            Guard.ParaNullOuEmBranco(nomeArquivo, "O nome do arquivo do relatorio deve ser informado!");
+        }
+
+        private static void ValidarGrupoRelatorioId(int grupoRelatorioId)
+        {
+            Guard.ParaIdValido(grupoRelatorioId, "Id do Grupo Relatório é inválido!");
+        }
+
+        private static void ValidarOrdem(int ordem)
+        {
+            Guard.ParaIdValido(ordem, "Ordem do Relatório não informado!");
+        }
+
+        /// <summary>
+        /// Stores data that already went through ValidarDados. It checks nothing itself, so it must
+        /// never be called before that method.
+        /// </summary>
+        private void AplicarDados(string nomeRelatorio, string descricaoRelatorio, string nomeArquivo,
+            int grupoRelatorioId, string codigoRelatorio, bool mostrarNoList, int ordem, Sistema sistemaPertence)
+        {
+            rel_nome = nomeRelatorio;
+            rel_descricao = descricaoRelatorio;
+            rel_nomearquivo = nomeArquivo;
+            grj_id = grupoRelatorioId;
+            rel_codigo = codigoRelatorio;
+            rel_mostrarnolist = mostrarNoList;
+            rel_ordem = ordem;
             // The cast keeps only the numeric value of the enum, so renumbering Sistema changes
             // what stored rows mean.
-            SetRel_sistema((int)sistemaPertence);
-        }
-
-        #endregion
-
-        #region Metodos
-
-        public void SetRel_nomeRelatorio(string nomeRelatorio)
-        {
-            Guard.ParaNullOuEmBranco(nomeRelatorio, "O nome do relatorio do relatorio deve ser informado!");
-            rel_nome = nomeRelatorio;
-        }
-
-        public void SetRel_descricaoRelatorio(string descricaoRelatorio)
-        {
-            rel_descricao = descricaoRelatorio;
-        }
-
-        public void SetRel_nomeArquivo(string nomeArquivo)
-        {
-            Guard.ParaNullOuEmBranco(nomeArquivo, "O nome do arquivo do relatorio deve ser informado!");
-            rel_nomearquivo = nomeArquivo;
-        }
-
-        /// <summary>
-        /// The registration date is stored as given, with no check and no time zone conversion.
-        /// </summary>
-        public void SetRel_dataCadastro(DateTime dataCadastro)
-        {
-            rel_datacadastro = dataCadastro;
-        }
-
-        /// <summary>
-        /// The group id is checked with Guard.ParaIdValido before it is stored.
-        /// </summary>
-        public void SetGrj_grupoRelatorioId(int grupoRelatorioId)
-        {
-            Guard.ParaIdValido(grupoRelatorioId, "Id do Grupo Relatório é inválido!");
-            grj_id = grupoRelatorioId;
-        }
-
-        public void SetRel_codigo(string codigoRelatorio)
-        {
-            rel_codigo = codigoRelatorio;
-        }
-
-        public void SetRel_mostrarnolist(bool mostrarNoList)
-        {
-            rel_mostrarnolist = mostrarNoList;
-        }
-
-        /// <summary>
-        /// The order is validated with the id check, so it is held to whatever Guard.ParaIdValido
-        /// accepts for ids.
-        /// </summary>
-        public void SetRel_ordem(int ordem)
-        {
-            Guard.ParaIdValido(ordem, "Ordem do Relatório não informado!");
-            rel_ordem = ordem;
-        }
-
-        public void SetRel_sistema(int sistemaPertence)
-        {
-            rel_sistema = sistemaPertence;
+            rel_sistema = (int)sistemaPertence;
         }
 
         #endregion
